Local file paths are turned into malformed file URLs. Absolute Unix paths come out with four slashes after "file:". Full paths resolved on Windows keep their backslashes. A search path ending in a slash gives a doubled separator. Local textures and sounds should always get a well-formed file URL.

For LOCALFILE paths, FILENAME_PATH first swaps backslashes for forward slashes. A relative path is then either resolved with GetFullPath, when the file exists, or prefixed with datasearchpath and a "/". The result is glued onto "file:///". That last step assumes the path never starts with a slash, which is only true for drive-letter paths. With datasearchpath set to "/data", as the tests do, a missing "foo.png" becomes "/data/foo.png" and then "file:////data/foo.png". An absolute path such as "/home/u/a.png" also gets four slashes.

The backslash swap happens before GetFullPath. On Windows, GetFullPath hands back native separators. An existing "tex\a.png" therefore comes out as "file:///C:\proj\tex\a.png", which defeats the "for unity copy path" normalisation. A datasearchpath of "/data/" gives "file:////data//foo.png".

I want one place that turns a filesystem path into a file URL, so every path leaving the LOCALFILE branch goes through the same cleanup. A small private helper next to JudgeIsURL does this. It converts backslashes to forward slashes, drops a single leading slash, and prefixes "file:///". Patching each branch separately would repeat the slash handling and miss the GetFullPath result. I drop only one leading slash, so a UNC-style "//server/share" still keeps an extra slash rather than collapsing into a local path. The search-path join trims trailing slashes or backslashes from datasearchpath before adding "/". A null or empty datasearchpath still joins as before, giving "/" plus the relative path.

Drive-letter paths are unaffected: "C:/x.png" still yields "file:///C:/x.png". URL and RESOURCE handling does not change, and the method's signature stays the same, so the sound and texture loaders keep calling it as they do. Tests should pin "foo.png" with datasearchpath "/data" to "file:///data/foo.png", and the same with "/data/". An absolute "/home/u/a.png" should give "file:///home/u/a.png". Resolved full paths should never contain a backslash.

@@ -31,6 +31,14 @@
 			return true;
 		return false;
 	}
+	//build a file:/// URL with forward slashes and without a doubled root slash
+	private string ToFileURL(string path)
+	{
+		string urlpath = Regex.Replace(path,@"\\","/");
+		if(urlpath.StartsWith("/"))
+			urlpath = urlpath.Substring(1);
+		return "file:///" + urlpath;
+	}
 	//filepath種別を判断し、値更新
 	public void FILENAME_PATH(ref string filepath, ref TFILE_TYPE filetype)
 	{	
@@ -51,12 +59,13 @@
 					string testfilepath = System.IO.Path.GetFullPath(savedPath);
 					if(!System.IO.File.Exists(testfilepath))
 					{
-						savedPath = datasearchpath + "/" + savedPath;
+						string searchpath = string.IsNullOrEmpty(datasearchpath) ? string.Empty : datasearchpath.TrimEnd('/','\\');
+						savedPath = searchpath + "/" + savedPath;
 					}else{
 						savedPath = testfilepath;
 					}
 				}
-				destpath = "file:///" +  savedPath;
+				destpath = ToFileURL(savedPath);
 				break;
 			case TFILE_TYPE.RESOURCE:
 				destpath = Regex.Replace(filepath,@"\\","/");
